Connection settings can only be entered as four separate fields or loaded from the four-line settings file. When someone already has a SQL Server connection string, for example one copied from another tool or written by this class, there is no way to turn it back into these settings. Add a way to build the settings from such a string, so the result can then be stored and edited like any other.

Today the class only builds connection strings. The array constructor and the four-argument constructor take server, database, user and password separately. `Load` reads the same four values from a file. `GetConnectionString` and `GetConnectionStringNoDB` join them into the "Data Source=...; Database=...; User Id=...; Password=...; Application Name=..." form. On the way out, `DataSource` turns the stored "host:port" into SqlClient's "host,port" by replacing ':' with ','. Nothing goes the other way. A user who has a ready-made string has to split it by hand and retype the server with a colon instead of a comma.

I want a static factory beside `Load` that returns a populated instance, or null when it cannot. That matches how `Load` already reports failure, so callers handle both the same way. It splits on ';', takes each piece that has a key before an '=', and compares keys case-insensitively after trimming. Besides the spellings `GetConnectionString` writes, it accepts the common synonyms Server, Initial Catalog, UID and PWD, and it also reads Application Name into `_app`. Connection Timeout, TrustServerCertificate and unknown keys are ignored, because the class always supplies those itself. I use a plain split rather than pulling SqlClient's connection string builder into this file. The file does not reference SqlClient today, and a plain split reads exactly the format this class writes. For the server value I add a small private helper next to `DataSource` that does the opposite replacement, ',' to ':'. That way the instance holds "host:port" the way the settings file does, and `GetConnectionString` turns it back into "host,port".

Edge cases. A null or blank input returns null. A string with no Data Source or Server key also returns null, since settings without a server are useless. Any other missing key keeps its field default, the same as the array constructor when it gets a short array. Values are trimmed. This matches how the class writes them, with a space after each semicolon, but it also means surrounding spaces in a password are lost. Quoted values and values containing ';' are not handled. `GetConnectionString` never quotes, so anything it produces parses back correctly unless a value contains ';' or surrounding spaces. Nothing that exists changes: the constructors, `Load`, `Store` and every `GetConnectionString` variant keep their output, so current callers behave as before.

For example, "Data Source=10.0.0.5,1433; Database=prod; User Id=app; Password=x; Application Name=LabelRedo4;Connection Timeout=200;TrustServerCertificate=true;" has no equivalent today. With the new method it gives `_server` "10.0.0.5:1433", `_base` "prod", `_user` "app", `_pwd` "x" and `_app` "LabelRedo4". Calling `GetConnectionString(200)` on that instance rebuilds the same Data Source "10.0.0.5,1433". "Server=db1;uid=sa" gives `_server` "db1", `_user` "sa", and the default database and password. "Database=prod" alone gives null.

A test should check that the output of `GetConnectionString` for an instance round-trips to equal fields, including a server with a port. It should check that the synonym keys and mixed case are recognised, and that null is returned for blank input and for input with no server key.

@@ -66,6 +66,46 @@
             return new MSSQL_ConnectString(str);
         }
 
+        public static MSSQL_ConnectString FromConnectionString(string connStr)
+        {
+            // Accepts the form GetConnectionString produces plus common key synonyms. Missing keys
+            // keep their field defaults, unknown keys are ignored; returns null without a server.
+            if (string.IsNullOrWhiteSpace(connStr)) return null;
+            var result = new MSSQL_ConnectString();
+            bool hasServer = false;
+            foreach (var part in connStr.Split(';'))
+            {
+                int eq = part.IndexOf('=');
+                if (eq <= 0) continue;
+                string key = part.Substring(0, eq).Trim().ToLowerInvariant();
+                string value = part.Substring(eq + 1).Trim();
+                switch (key)
+                {
+                    case "data source":
+                    case "server":
+                        result._server = ServerFromDataSource(value);
+                        hasServer = true;
+                        break;
+                    case "database":
+                    case "initial catalog":
+                        result._base = value;
+                        break;
+                    case "user id":
+                    case "uid":
+                        result._user = value;
+                        break;
+                    case "password":
+                    case "pwd":
+                        result._pwd = value;
+                        break;
+                    case "application name":
+                        result._app = value;
+                        break;
+                }
+            }
+            return hasServer ? result : null;
+        }
+
         public static bool Store(string filename, MSSQL_ConnectString sql_str)
         {
             // Same order the array constructor reads back; _app is not written.
@@ -86,6 +126,9 @@
 
         // The server is given as an IPv4 address with an optional ":port"; SqlClient takes "host,port".
         private string DataSource => _server.Replace(':', ',');
+
+        // Inverse of DataSource: SqlClient's "host,port" back to the stored "host:port" form.
+        private static string ServerFromDataSource(string dataSource) => dataSource.Replace(',', ':');
 
         public string GetConnectionString(int timeout)
         {
